The CalendarEx overloads that let a caller leave out the week rule or the first weekday each work out the missing value for themselves. The same two lookups on DateTimeEx.DateTimeFormat are spelled out again and again across GetWeekOfYear and GetWeeksInYear. Nothing but care keeps them in step, so a later change to where the defaults come from could reach some overloads and miss others, and week numbers would then disagree with week counts. Please have each default decided in a single place. Signatures, results and the moment at which the format is read must stay as they are.

Five extension overloads here accept less than a full set of week settings. GetWeekOfYear with only a date, GetWeeksInYear with a date and GetWeeksInYear with a year supply both a rule and a first weekday. The other two GetWeekOfYear overloads supply one of them and take the other from the caller. Each one reaches into DateTimeEx.DateTimeFormat itself, so DateTimeEx.DateTimeFormat.CalendarWeekRule is written four times and DateTimeEx.DateTimeFormat.FirstDayOfWeek is written four times.

None of those eight expressions is wrong today. The weakness is that the policy "an omitted value comes from this format" has no home of its own. If someone wants the default rule to come from somewhere else, they must find four spots, and missing one compiles without complaint. The symptom would be subtle: a week number computed under one rule and a week count for the same year computed under another, differing only in years where the two rules part ways.

I want one named source per value, so I add two private static properties at the top of the class, DefaultWeekRule and DefaultFirstDayOfWeek, each returning the matching member of DateTimeEx.DateTimeFormat. The five overloads then name the default they need. The calls also get short enough to fit on one line, and each body shows plainly which argument belongs to the caller and which is filled in.

The tempting alternative is a pair of static readonly fields, but that would change behaviour. The present lines read DateTimeEx.DateTimeFormat on every call, and that format probably follows the current culture or some other setting that can change while the program runs. A field would freeze whatever was in force when the class was first used. A property with a plain getter keeps the read at call time, and I put a comment above the pair so that nobody later turns them into fields as a tidy-up.

Another route is to merge the GetWeekOfYear overloads into one method with optional parameters. I reject it because the rule-only and weekday-only forms both take their extra value in the second position after the calendar, one as a CalendarWeekRule and the other as a DayOfWeek. A single parameter list cannot accept both positionally, so existing calls of one form would stop compiling. Chaining the overloads through each other would avoid that problem, but the rule would still be read in more than one method, so it only thins the repetition out.

Overload resolution deserves a check, since these extensions share a name with an instance method. The date-only GetWeekOfYear still passes a DateTime, a CalendarWeekRule and a DayOfWeek, and the properties have exactly those last two types, so the call still binds to Calendar.GetWeekOfYear and does not recurse. The existing comment saying so remains true and stays. The two GetWeeksInYear calls keep their argument types as well, a DateTime first in one and an Int32 first in the other, so they go to the same overloads as before.

Take 1 January 2021, a Friday, on a GregorianCalendar while the format holds FirstFourDayWeek and Monday. The date-only call passes FirstFourDayWeek and Monday to the instance method today and gets 53, because that day belongs to the last week of 2020. With the properties in place the same two values arrive in the same positions, and the answer is 53 again. If the format instead holds FirstDay and Sunday, both forms give 1.

The weekday-only overload shows the mixed case. Called with that same date and DayOfWeek.Sunday while the format holds FirstFourDayWeek and Monday, it passes FirstFourDayWeek from the format and Sunday from the caller. Afterwards DefaultWeekRule yields FirstFourDayWeek and the caller's Sunday is still used untouched; DefaultFirstDayOfWeek is never consulted. The rule-only overload mirrors this. Evaluation order holds too, since arguments are evaluated left to right and the rule is still read before the weekday wherever both are needed.

Three comments next to these calls say the values come from DateTimeEx.DateTimeFormat. That is still where they originate, but the code beside them no longer mentions it, so I reword those comments to name the properties and leave the origin to the comment at the top. The properties stay private: they exist to keep this class consistent, and exposing them would invite other code to depend on them. Their summaries are in Polish like the rest of the documentation, while the explanatory comment is in English like the other inline ones.

Tests should pin equivalence rather than fixed numbers alone. For each of the five shorter overloads, the result should equal that of the full call given the rule and weekday DateTimeEx.DateTimeFormat holds at that moment, with a date near New Year so that the rule matters. If the format can be switched from a test, which still has to be checked, one case should call an overload, switch the format and call again, expecting the second answer to follow the new setting. That case is the one that would catch a cached default.

@@ -16,6 +16,32 @@
     /// </summary>
     internal static class CalendarEx
     {
+        // Every overload below that lacks a week rule or a first weekday takes it from these two
+        // properties. They read DateTimeEx.DateTimeFormat on each access and keep no copy, so a
+        // call always uses the format in force at that moment.
+
+        /// <summary>
+        /// Pobiera domyślną regułę wyznaczania pierwszego tygodnia roku.
+        /// </summary>
+        private static CalendarWeekRule DefaultWeekRule
+        {
+            get
+            {
+                return DateTimeEx.DateTimeFormat.CalendarWeekRule;
+            }
+        }
+
+        /// <summary>
+        /// Pobiera domyślny pierwszy dzień tygodnia.
+        /// </summary>
+        private static DayOfWeek DefaultFirstDayOfWeek
+        {
+            get
+            {
+                return DateTimeEx.DateTimeFormat.FirstDayOfWeek;
+            }
+        }
+
         /// <summary>
         /// Zwraca numer tygodnia względem daty w danym roku.
         /// </summary>
@@ -27,8 +53,7 @@
             // C# prefers an instance method over an extension with a matching signature, so this
             // three-argument call reaches Calendar.GetWeekOfYear and does not recurse into these
             // extensions.
-            return calendar.GetWeekOfYear(dateTime, DateTimeEx.DateTimeFormat.CalendarWeekRule,
-                DateTimeEx.DateTimeFormat.FirstDayOfWeek);
+            return calendar.GetWeekOfYear(dateTime, DefaultWeekRule, DefaultFirstDayOfWeek);
         }
 
         /// <summary>
@@ -40,9 +65,9 @@
         /// <returns>Numer tygodnia względem roku w którym znajduje się data źródłowa.</returns>
         public static Int32 GetWeekOfYear(this Calendar calendar, DateTime dateTime, CalendarWeekRule rule)
         {
-            // Only the first weekday is filled in from DateTimeEx.DateTimeFormat; the rule comes
-            // from the caller.
-            return calendar.GetWeekOfYear(dateTime, rule, DateTimeEx.DateTimeFormat.FirstDayOfWeek);
+            // Only the first weekday is filled in, from DefaultFirstDayOfWeek; the rule comes from
+            // the caller.
+            return calendar.GetWeekOfYear(dateTime, rule, DefaultFirstDayOfWeek);
         }
 
         /// <summary>
@@ -54,9 +79,9 @@
         /// <returns>Numer tygodnia względem roku w którym znajduje się data źródłowa.</returns>
         public static Int32 GetWeekOfYear(this Calendar calendar, DateTime dateTime, DayOfWeek firstDayOfWeek)
         {
-            // Only the rule is filled in from DateTimeEx.DateTimeFormat; the first weekday comes
-            // from the caller.
-            return calendar.GetWeekOfYear(dateTime, DateTimeEx.DateTimeFormat.CalendarWeekRule, firstDayOfWeek);
+            // Only the rule is filled in, from DefaultWeekRule; the first weekday comes from the
+            // caller.
+            return calendar.GetWeekOfYear(dateTime, DefaultWeekRule, firstDayOfWeek);
         }
 
         /// <summary>
@@ -67,8 +92,7 @@
         /// <returns>Liczba tygodni w kalendarzu.</returns>
         public static Int32 GetWeeksInYear(this Calendar calendar, DateTime dateTime)
         {
-            return calendar.GetWeeksInYear(dateTime, DateTimeEx.DateTimeFormat.CalendarWeekRule,
-                DateTimeEx.DateTimeFormat.FirstDayOfWeek);
+            return calendar.GetWeeksInYear(dateTime, DefaultWeekRule, DefaultFirstDayOfWeek);
         }
 
         /// <summary>
@@ -101,10 +125,9 @@
         /// <returns>Liczba tygodni w kalendarzu, w określonym roku.</returns>
         public static Int32 GetWeeksInYear(this Calendar calendar, Int32 year)
         {
-            // Both the rule and the first weekday come from DateTimeEx.DateTimeFormat before the
-            // call reaches the four-argument overload.
-            return calendar.GetWeeksInYear(year, DateTimeEx.DateTimeFormat.CalendarWeekRule,
-                DateTimeEx.DateTimeFormat.FirstDayOfWeek);
+            // Both the rule and the first weekday are filled in with the defaults before the call
+            // reaches the four-argument overload.
+            return calendar.GetWeeksInYear(year, DefaultWeekRule, DefaultFirstDayOfWeek);
         }
 
         /// <summary>
